Code that opens the invoice transfer wizard can only learn afterwards whether the transfer threw. When the user lacks the right to transfer invoices, when there are no invoices to send, or when only some of them go through, the error flag stays false, exactly as it does after a full success. Let the opening code find out how the last run ended, with those cases, a full success, a failure and "not run yet" all distinguishable. The existing error flag must keep its meaning, and the transfer itself must behave as it does now.

The wizard has one public result, ErrorOccurredWhileSendingInvoices. DoAction clears it before the try block, and the catch block is the only place in that method that sets it to true. It therefore answers a single question: did something throw? I know that the code which opens the wizard copies this flag out after using it, so it is a result that other parts of the program really consume.

The trouble is how much hides behind false. DoAction has three endings that throw nothing. CheckAccess can refuse TransferInvoice, in which case the method drops out of the if without a log line. ObjectsIDs can be null, in which case only a debug message is written. Or the presenter returns a success count, which goes into m_NumberOfSuccessfullyProcessedObjects and into another debug message. None of these touches the flag, so an outside reader sees the same value for all three.

Take three document IDs, 11, 12 and 13, and suppose TransferInvoices returns 2. Today the debug log says "2 invoice(s) successfully transferred", the flag is false, and the opening code cannot tell this from a run where all three succeed. With the new lines the flag is still false, but LastTransferOutcome reads Incomplete. If the presenter returns 3 instead, it reads Complete.

Take next a user for whom CheckAccess returns false. At present nothing is sent, the refusal is not logged in this method, and the flag is false, which a reader can easily mistake for success. Afterwards the outcome is AccessRefused. This case persuades me that a count alone would not do: a zero could mean a refusal, an absence of invoices, or a transfer in which every document was turned down, and those deserve different reactions.

So I want one value that names the ending, and an enum fits better than several more booleans. Separate flags would allow contradictory combinations, and each would have to be cleared in every place where the present one is. One enum property with a private setter has exactly one state at a time and can be written only by the wizard. I nest the enum in the view because its members describe this class's DoAction and nothing else.

I leave ErrorOccurredWhileSendingInvoices as a public field with its present meaning. It would be tempting to turn it into a property computed from the outcome, but that changes a field into a property for no gain to the reader, and existing code relies on it. Widening it to cover partial transfers would be worse, since callers that take true to mean an exception would start reacting to ordinary results. The two agree where they overlap: Failed is assigned right beside the line that sets the flag.

Comparing successes with requests needs the number of IDs. DoAction already hands ObjectsIDs to the presenter, so I count that same collection rather than storing a second number in each initialiser, which could drift from what is actually sent. I use Count() from System.Linq because the initialisers pass arrays but the declared type of the inherited member is something I would otherwise have to check. That brings in one using directive.

An empty, non-null collection needs a decision. Today it passes the null test, so the presenter is called with it, and I keep that call so the transfer path stays the same. For the outcome, though, comparing zero successes with zero IDs would give Complete, which is misleading. I therefore test for a zero count first and report NothingToTransfer, the same answer as for null. Everything below the requested count is Incomplete, including no successes at all, and the enum comment says so.

The presenter can also change NoAuth through the ref argument. A missing authorisation probably comes back as a low or zero count, and then the outcome is Incomplete; I do not derive a separate value from NoAuth, because what its values mean has to be checked elsewhere first. Likewise, if the presenter skips repeated IDs, a list with duplicates could look Incomplete although every document went through. That is worth checking, but I think it is better to err towards not claiming full success.

Stale values matter as much as wrong ones. The view can be prepared again through any of the three InitializeWizardBeforeOpeningWindow overloads, and each of them clears the error flag just before calling the base initialiser. The outcome goes back to NotRun at the same points, and also in OnLoad before base.OnLoad, so that anything the base does while loading cannot be overwritten afterwards. DoAction resets it too, which keeps an earlier answer from being readable during a second run. A freshly constructed view needs nothing extra, since NotRun is the first enum member and so the default.

Order inside DoAction matters as well. The outcome is settled before base.DoAction runs, and in the catch block it is set before HandleFailure, so code reached from either already sees the final value. CheckAccess sits inside the try, which means an exception from it also ends as Failed, just as it already sets the flag. The enum comment should therefore not claim that only the transfer can cause that state.

A test should pin down each ending with a controllable access check and presenter: refusal, null IDs, an empty array, 2 of 3, 0 of 3, 3 of 3, and a throwing transfer. For each it should check the outcome together with the error flag, which must be true only in the last case. It should also run a failing transfer, prepare the wizard again, and confirm that the outcome is NotRun. For the empty array it is worth asserting that the presenter is still called, since that is current behaviour I intend to preserve.

@@ -4,9 +4,12 @@
  * overloads. OnLoad then sets the page titles and the exchange-key label to invoice texts, and
  * DoAction hands the stored IDs to the presenter for transfer. The public
  * ErrorOccurredWhileSendingInvoices flag is cleared at each of these steps and set only when the
- * transfer throws, so it reports on the last DoAction.
+ * transfer throws, so it reports on the last DoAction. LastTransferOutcome is reset at the same
+ * steps and also tells apart the endings that throw nothing: access refused, no invoices to send,
+ * some invoices not transferred, and all of them transferred.
  */
 using System;
+using System.Linq;
 using log4net;
 using Optima.Common.Logic.Apfino;
 using Optima.Common.View.Presenters;
@@ -27,6 +30,52 @@
 
         #endregion public fields
 
+        #region transfer outcome
+
+        /// <summary>
+        /// The ways in which DoAction can end, plus the state before it has run.
+        /// </summary>
+        public enum InvoicesTransferOutcome
+        {
+            /// <summary>
+            /// No run has ended since the wizard was last initialised or loaded.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// CheckAccess refused ActionType.TransferInvoice, so nothing was sent.
+            /// </summary>
+            AccessRefused,
+
+            /// <summary>
+            /// There were no invoice IDs: the collection was null or empty.
+            /// </summary>
+            NothingToTransfer,
+
+            /// <summary>
+            /// Fewer invoices were transferred than requested, possibly none.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Every requested invoice was transferred.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// An exception was caught; ErrorOccurredWhileSendingInvoices is true as well.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells code outside the wizard how the last DoAction ended. It is settled before
+        /// base.DoAction runs.
+        /// </summary>
+        public InvoicesTransferOutcome LastTransferOutcome { get; private set; }
+
+        #endregion transfer outcome
+
         private ApfinoInvoicesWizardPresenter _presenter = null;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ApfinoInvoicesWizardView));
@@ -65,6 +114,7 @@
                     "Invoices Wizard for table of {0} invoice(s)",
                     _dokumentyHamagIDs?.Length));
             ErrorOccurredWhileSendingInvoices = false;
+            LastTransferOutcome = InvoicesTransferOutcome.NotRun;
             InitializeWizardBeforeOpeningWindowBase(_dokumentyHamagIDs);
         }
 
@@ -75,6 +125,7 @@
         {
             log.Info("Invoices Wizard for no invoices");
             ErrorOccurredWhileSendingInvoices = false;
+            LastTransferOutcome = InvoicesTransferOutcome.NotRun;
             InitializeWizardBeforeOpeningWindowBase(null);
         }
 
@@ -86,6 +137,7 @@
         {
             log.Info("Invoices Wizard for table of one invoice");
             ErrorOccurredWhileSendingInvoices = false;
+            LastTransferOutcome = InvoicesTransferOutcome.NotRun;
             InitializeWizardBeforeOpeningWindowBase(new[] { _dokumentHamag.ID });
         }
 
@@ -98,6 +150,7 @@
         protected override void OnLoad(System.EventArgs e)
         {
             ErrorOccurredWhileSendingInvoices = false;
+            LastTransferOutcome = InvoicesTransferOutcome.NotRun;
             base.OnLoad(e);
 
             uxWizardPageInvalidExchangeKey.Text =
@@ -111,12 +164,14 @@
         /// The transfer runs only when CheckAccess allows TransferInvoice, and a refusal is not
         /// logged here. The presenter returns the success count and can update NoAuth through the
         /// ref argument. Any exception sets the error flag and goes to HandleFailure with false as
-        /// its second argument. base.DoAction runs in every case after the try block.
+        /// its second argument. base.DoAction runs in every case after the try block. Each of these
+        /// endings is recorded in LastTransferOutcome.
         /// </summary>
         protected override void DoAction()
         {
             log.Debug("Transfering invoices...");
             ErrorOccurredWhileSendingInvoices = false;
+            LastTransferOutcome = InvoicesTransferOutcome.NotRun;
             try
             {
                 if (this.CheckAccess(ActionType.TransferInvoice))
@@ -124,18 +179,32 @@
                     if (ObjectsIDs == null)
                     {
                         log.Debug("No invoice(s) to transfer");
+                        LastTransferOutcome = InvoicesTransferOutcome.NothingToTransfer;
                     }
                     else
                     {
                         m_NumberOfSuccessfullyProcessedObjects = _presenter.TransferInvoices(ObjectsIDs, ref NoAuth);
                         log.Debug($"{m_NumberOfSuccessfullyProcessedObjects} invoice(s) successfully transferred");
+
+                        int requestedCount = ObjectsIDs.Count();
+                        if (requestedCount == 0)
+                            LastTransferOutcome = InvoicesTransferOutcome.NothingToTransfer;
+                        else if (m_NumberOfSuccessfullyProcessedObjects < requestedCount)
+                            LastTransferOutcome = InvoicesTransferOutcome.Incomplete;
+                        else
+                            LastTransferOutcome = InvoicesTransferOutcome.Complete;
                     }
+                }
+                else
+                {
+                    LastTransferOutcome = InvoicesTransferOutcome.AccessRefused;
                 }
             }
             catch (Exception exception)
             {
                 log.Error("  TransferInvoices FAILED with exception.");
                 ErrorOccurredWhileSendingInvoices = true;
+                LastTransferOutcome = InvoicesTransferOutcome.Failed;
                 HandleFailure(exception, false);
             }
             base.DoAction();
